The captcha bookkeeping in the posting flow of the 象山 poster is copied by hand in several places. SubmitPost repeats the same "answer the pending captcha callback, then clear it" block four times. The "fetch a fresh image and ask the user for the posting code" call appears both there and in PostHouseData. The copies already differ in small ways, and a future fix to one could easily miss the others.

I want each of these two steps to live in one place. Every outcome must stay exactly as it is today. That covers success, a captcha error with or without a pending callback, any other error, and an empty reply.

SubmitPost posts the filled form and then has to answer whoever is waiting on the captcha, if anyone is. Today that answer is written out four times. Each copy tests InputImageCodeCallbackHandler for null, invokes it with some pair of values and then sets it to null. The pairs are (true, empty string) on success, (false, erromsg) on a captcha error, (true, empty string) on any other error, and (true, empty string) on an empty reply. Only the arguments differ. The reason for clearing the handler is explained in just one copy, the success branch.

A second action is also duplicated: asking the user for a captcha. PostHouseData does it when the form has a 验证码 row. SubmitPost does it again when a captcha error comes back and no callback is pending. Both build the same InputImageCodeArgs from this, a fresh ReGetImageCode() image and the prompt "请输入发布验证码". The note that ReGetImageCode writes a new token into codename, which keeps image and token paired, sits only beside the PostHouseData copy. The SubmitPost copy carries two stray trailing spaces. These are small differences, but they show how copies drift.

I will give each action a single private home. The first is a method that answers the pending callback with the given accepted flag and message, clears it, and returns whether a callback was pending. The second is a parameterless method that fetches the image and raises the prompt. The explanatory comments move onto those methods, so the reasoning behind the clear-after-call rule and the token pairing is stated once.

The return value of the settle method matters because of the captcha-error branch. That branch does two different things depending on whether a handler exists. With a handler, it reports failure and stops. Without one, it fetches a new image and asks the user directly. With a boolean result, the branch becomes "if nothing was settled, ask again", which is exactly today's if/else. Another option is to test InputImageCodeCallbackHandler for null in the branch before calling the helper. That would bring back the null test the helper exists to absorb, so I prefer the return value.

I keep the order inside the settle method the same as now: invoke first, then set the field to null. It is tempting to swap the order and clear the field before calling, because that looks safer if the callback re-enters InputImageCodeCallback and stores a new handler. But that would be a behaviour change. Today such a re-entrant handler would be wiped by the trailing assignment, and this refactor should not quietly alter it. If re-entrancy needs a different policy, it deserves its own change.

The branch structure of SubmitPost stays as it is. The success path still settles with (true, empty) before the document is parsed for the 象山房产 link and ItemPostStop is called. A non-captcha error still settles with (true, empty) and then calls PostNext(erromsg). An empty reply still settles with (true, empty) and then calls PostNext with the network message. The existing comments explain why true is sent in the error and network cases, and they stay at those call sites because they describe the choice of arguments, not the mechanics.

Consider a submit whose reply contains 产生错误的可能原因：, where the message from GetErrorMessage is "验证码错误" and a callback is pending from InputImageCodeCallback. Today the callback receives (false, "验证码错误") and the field becomes null. No new image is fetched, because the else branch does not run. Under the new code, the settle method performs the same call and clear and returns true. The negated condition is then false, so no prompt is raised. The outcome is identical.

Now take the same reply on the first automatic submit from PostHouseData, when the form had no captcha row and yzmName is empty, so no callback was ever stored. Today the null test fails and the else branch calls UserInputImageCode with a fresh image. Under the new code, the settle method finds the field null and returns false without calling anything, and the ask method raises the same prompt with the same text. The codename field receives a new token in both versions, because ReGetImageCode still runs.

For an error message without 验证码, for example "信息已存在", both versions answer a pending callback with (true, empty), clear it, and call PostNext("信息已存在"). If nothing is pending, both versions simply call PostNext. The return value is ignored there, which is fine in C#.

Callers see nothing new. Both methods are private. The public surface of XsrmPost is untouched: the constructor, CheckLogin, ReGetImageCode in both overloads and InputImageCodeCallback. Protocol details are also unchanged: the housecode and codename fields, the code.asp query, the posted URLs and the referers. The existing end-to-end tests should pass unchanged. These include a full post run, a run with a wrong password, and a run that supplies "0000" through the code provider. The last one exercises the path through InputImageCodeCallback and SubmitPost, where the pending handler gets settled.

For coverage, a test should pin down the two captcha-error cases separately. With a stored callback, the callback must receive false with the message, and no second image request may follow. With no stored callback, exactly one new image request and prompt must follow. A further check should confirm that a callback is answered at most once per submit, that success and network failure answer it with true, and that PostNext still carries the error or network text. These behaviours are what the two helpers encode, and they are the easiest to break when the branches are edited later.

SubmitLogin is still an empty stub that will settle nothing. When it is filled in, it should probably use the same settle method rather than a fifth copy. That is out of scope here, since there is no login captcha flow yet to refactor.

@@ -297,15 +297,29 @@
                }
                else
                {
-                       // ReGetImageCode also writes a new token into the codename field, so the
-                       // image shown to the user and the token posted with the form stay paired.
-                       UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), "请输入发布验证码"));
+                       AskForPostImageCode();
                }
            }
            else
            {
                PostNext(GetErrorMessage(body, "PostHouseData:"));
            }
+       }
+
+       /// <summary>
+       /// Answers the pending captcha callback, if there is one, and then clears it, so a later
+       /// reply cannot report to a caller that has already been answered. Returns false when no
+       /// callback was pending.
+       /// </summary>
+       private bool SettleImageCodeCallback(bool accepted, string message)
+       {
+           if (InputImageCodeCallbackHandler == null)
+           {
+               return false;
+           }
+           InputImageCodeCallbackHandler(accepted, message);
+           InputImageCodeCallbackHandler = null;
+           return true;
        }
 
        /// <summary>
@@ -330,13 +344,7 @@
          {
                 if (!body.Contains("产生错误的可能原因："))
                 {
-                    if (InputImageCodeCallbackHandler != null)
-                    {
-                        // The handler is called once and then cleared, so a later reply cannot
-                        // report to a caller that has already been answered.
-                        InputImageCodeCallbackHandler(true, string.Empty);
-                        InputImageCodeCallbackHandler = null;
-                    }
+                    SettleImageCodeCallback(true, string.Empty);
 
                     string houseId = null;
                     string houseUrl = null;
@@ -365,26 +373,16 @@
                     // new image is fetched and the user is asked directly.
                     if (erromsg.Contains("验证码"))
                     {
-                        if (InputImageCodeCallbackHandler != null)
+                        if (!SettleImageCodeCallback(false, erromsg))
                         {
-                            InputImageCodeCallbackHandler(false, erromsg);
-                            InputImageCodeCallbackHandler = null;
-                        }
-                        else
-                        {
-                            UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), "请输入发布验证码"));  
+                            AskForPostImageCode();
                         }
                     }
                     else
                     {
-                              // Any other error ends this item: the handler is told the code was
-                              // accepted (true), and PostNext carries the message.
-                              if (InputImageCodeCallbackHandler != null)
-                        {
-                            InputImageCodeCallbackHandler(true, string.Empty);
-                            InputImageCodeCallbackHandler = null;
-                        }
-
+                        // Any other error ends this item: the handler is told the code was
+                        // accepted (true), and PostNext carries the message.
+                        SettleImageCodeCallback(true, string.Empty);
                         PostNext(erromsg);
                     }
                 }
@@ -394,14 +392,20 @@
          {
              // An empty reply is treated as a network failure. The handler is closed with true so
              // that the failure is reported once, through PostNext.
-             if (InputImageCodeCallbackHandler != null)
-             {
-                 InputImageCodeCallbackHandler(true, string.Empty);
-                 InputImageCodeCallbackHandler = null;
-             }
+             SettleImageCodeCallback(true, string.Empty);
              PostNext("请确认网络连接是否正确，并且检查服务是否打开");
          }
       
+       }
+
+       /// <summary>
+       /// Fetches a fresh captcha image and asks the user for the posting code. ReGetImageCode
+       /// also writes a new token into the codename field, so the image shown to the user and the
+       /// token posted with the form stay paired.
+       /// </summary>
+       private void AskForPostImageCode()
+       {
+           UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), "请输入发布验证码"));
        }
 
        public override Image ReGetImageCode()
